In the food sales summary help grid, the rows for 食品编码, 食品名称, 食品部门 and 食品大类 use the same text as caption and description. Each row still spells that text out twice amid the same repeated statements, so a wording change can easily update one copy and miss the other. State each text once, and keep the grid's rows, order and localized captions exactly as they are.

Each of these four rows is built by the same sequence: append a row, look up the caption through LoadKDString and wrap it in a LocaleValue for the user's LCID, then write the caption to F_JALMEREN_FieldName1 and the meaning to F_JALMEREN_Desc1. The only thing that varies is one piece of text, and it appears twice per row, once as the fallback for the caption and once as the description literal. Nothing ties the two copies together, so renaming 食品部门 in one statement and forgetting the other leaves a help row that contradicts itself. The long lookup line also hides the fact that these columns simply explain themselves.

I want the text to be a single argument to a small private method that does the whole sequence. A more general method taking a caption and a separate description is tempting, but for these four rows it would still need the same literal passed twice, which is the very weakness I am removing. The neighbouring organization row, described as 组织名称, has a meaning of its own, so it does not belong in this group. A loop over an array inside the method would also work, but four named calls keep the one-statement-per-column reading order and need no extra structure.

Take 食品编码 when the entry already holds one row. Today AddNewRowToEntity raises the count to 2 and returns 1, the localized caption goes to row 1, and the unlocalized literal 食品编码 goes to the description of row 1. With the new method, the argument 食品编码 reaches the same lookup with the same resource id 016054000000442, and the same two values land on row 1. 食品大类, the last of the four, goes from count 4 to 5 and is written at index 4 in both cases.

Two details need care. The description must receive the raw argument, not the looked-up caption, because today only the caption is localized; reusing the localized value would change what a user in another language sees. The outer row variable is also no longer updated by these four columns, which is harmless because the next column assigns it from AddNewRowToEntity before using it. The calls stay where the old statements were, so the row order holds, and AddNewRowToEntity keeps its protected signature for any derived form.

A test should pin down indexes 1 to 4 after the form loads: the four captions in their present order, with the matching literal in each description. It is worth running it once with a locale whose lookup returns something other than the fallback, so that a description accidentally taken from the localized caption would fail. The total row count should also be checked against today's, since a dropped call would shift every later column up by one.

@@ -79,29 +79,11 @@
             this.View.Model.SetValue("F_JALMEREN_Desc1", "组织名称", row);
 
 
-            row = AddNewRowToEntity(entryKey);
-            name = (string)new LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("食品编码", "016054000000442", Kingdee.BOS.Resource.SubSystemType.APP, new object[] { }), this.Context.UserLocale.LCID);
-
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", name, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品编码", row);
-
-            row = AddNewRowToEntity(entryKey);
-            name = (string)new LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("食品名称", "016054000000442", Kingdee.BOS.Resource.SubSystemType.APP, new object[] { }), this.Context.UserLocale.LCID);
-
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", name, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品名称", row);
-
-            row = AddNewRowToEntity(entryKey);
-            name = (string)new LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("食品部门", "016054000000442", Kingdee.BOS.Resource.SubSystemType.APP, new object[] { }), this.Context.UserLocale.LCID);
-
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", name, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品部门", row);
-
-            row = AddNewRowToEntity(entryKey);
-            name = (string)new LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("食品大类", "016054000000442", Kingdee.BOS.Resource.SubSystemType.APP, new object[] { }), this.Context.UserLocale.LCID);
-
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", name, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品大类", row);
+            // These columns explain themselves: the caption text is also the description.
+            AddSelfDescribedRow(entryKey, "食品编码");
+            AddSelfDescribedRow(entryKey, "食品名称");
+            AddSelfDescribedRow(entryKey, "食品部门");
+            AddSelfDescribedRow(entryKey, "食品大类");
 
             row = AddNewRowToEntity(entryKey);
             name = (string)new LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("食品小类", "016054000000442", Kingdee.BOS.Resource.SubSystemType.APP, new object[] { }), this.Context.UserLocale.LCID);
@@ -240,6 +222,19 @@
         {
             this.View.Model.CreateNewEntryRow(entryKey);
             return this.View.Model.GetEntryRowCount(entryKey) - 1;
+        }
+
+        /// <summary>
+        /// Appends a help row whose caption and description share one text. Only the caption is
+        /// localized; the description is written as given.
+        /// </summary>
+        private void AddSelfDescribedRow(string entryKey, string text)
+        {
+            int row = AddNewRowToEntity(entryKey);
+            string name = (string)new LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString(text, "016054000000442", Kingdee.BOS.Resource.SubSystemType.APP, new object[] { }), this.Context.UserLocale.LCID);
+
+            this.View.Model.SetValue("F_JALMEREN_FieldName1", name, row);
+            this.View.Model.SetValue("F_JALMEREN_Desc1", text, row);
         }
 
         #region IDynamicFormViewPlugIn
